ActionSequence calls itself a time-dependent sequence, but nothing in it depends on time. Once the first key of a combo is pressed, the sequence stays part-way through forever. A player who pressed the first key minutes ago can finish the combo with the remaining keys at any later point, and a stray key press silently arms a combo for the rest of the session. Sequences should be able to require each key to follow the previous one within a set time, and start over otherwise. Existing sequences should keep working exactly as they do now. Callers also need a way to drop partial progress on purpose and to see how far a sequence has got.

Today the class keeps an array of ActionKey steps and an integer step. Pressed asks the key at sequence[step] whether it is pressed and advances step by one if it is. When step reaches length, it rewinds to zero and returns true. Nothing else ever moves step. A miss leaves it where it is, as the inline comment says, and no clock is involved anywhere. The class summary promises a "time-dependant sequence of ActionKeys", but the only dependency is on the order of calls.

The practical result is that progress never decays. Take a three-key sequence A, B, C. If A is pressed once at the start of a level, step sits at 1 indefinitely. Whenever B and then C come along, even much later and for unrelated reasons, the sequence completes and Pressed returns true. For a combo input this is wrong. The point of a sequence is that the keys come in quick succession. Without a window, any long play session will eventually trigger sequences by accident.

I want an optional limit on the time allowed between two completed steps. If the next key does not arrive within that window, the partial progress is thrown away and the sequence waits for its first key again. A limit of TimeSpan.Zero, or anything below it, means no limit. That is exactly today's behaviour, so the existing four-argument constructor can simply chain to a new five-argument one, passing TimeSpan.Zero. The caller that builds sequences with name, key, padButton and controllerIndex keeps compiling and keeps getting sequences that never expire. No setting or stored data changes.

For the clock I am using System.Diagnostics.Stopwatch rather than DateTime.UtcNow. A stopwatch is monotonic, so a system clock adjustment cannot make a window seem to last hours or go negative. It is also part of the standard library, so the only new import is System.Diagnostics. The other obvious option is to take a GameTime or an elapsed time in Pressed. That would change the signature that every query goes through, and Pressed already has the (cont, onlyPad) shape that callers presumably rely on. A per-sequence stopwatch keeps the timing inside the class, which is where the summary says it belongs.

I also considered counting calls to Pressed as a frame-based timeout, since Pressed is probably polled once per frame. That ties the window to frame rate and to how often a given sequence happens to be queried. A sequence that is only checked in some game states would then expire at a different real-time speed from one checked every frame. Wall-clock time through the stopwatch avoids that.

The stopwatch is restarted every time a step completes, using Reset followed by Start. That sequence also works on older framework versions that lack Restart. The window therefore measures the gap between consecutive keys, not the total time for the whole combo. That matches the usual meaning of a combo input, where each key has to follow quickly on the one before. A whole-combo limit would treat long sequences more harshly than short ones.

The expiry check runs at the top of Pressed, before the current step's key is queried, and only when a timeout is set and step is above zero. When step is zero there is no progress to lose, so the timer's value is irrelevant. After the rewind, the same call goes on to test sequence[0]. If the player presses the first key right after a stall, that press counts as a fresh start rather than being swallowed. I put this check in a small private StepExpired helper so the condition reads in one place. The rewind itself is a public Reset method.

Reset is useful beyond the timeout. Game code will probably want to clear a half-entered combo when a menu opens, a round restarts or the player is hit. Reset sets step to zero and resets the stopwatch. Alongside it I expose StepTimeout as a read/write property, so the window can be tuned at run time. I also expose CurrentStep as a read-only view of step, so UI or debugging code can show how far a combo has progressed. CurrentStep reports step as of the last Pressed call. A sequence that has stalled past its window still shows its old step until the next query rewinds it, and the property's comment says so.

Fed input stays a short-circuit at the very top: while feedingInput is set, Pressed returns true without touching step or the timer. The existing comment claims that real progress "resumes where it stopped". With a timeout that is only true if the window has not run out while input was being fed, because the stopwatch keeps running. I am correcting that comment rather than pausing the timer. Fed input is a testing and scripting aid, and letting a real combo survive an arbitrarily long fake phase would bring back the very problem this change fixes.

The comment on the step advance also needs adjusting. A miss still leaves step where it is, since a wrong key does not restart the sequence. Now, though, a stalled sequence does get rewound, by the timeout. The Pressed summary and the class summary gain a sentence each so that the window is documented where people look first.

I am leaving the completion block as it is. When step equals length it is set back to zero and Pressed returns true. The stopwatch keeps running after that, but with step at zero StepExpired returns false, and the next completed step resets the timer anyway. So the leftover elapsed time never matters. The constructor's length check and its note that Pressed needs at least one step are unchanged. An empty sequence still fails in Pressed exactly as before.

A concrete example: A, B, C with a half-second timeout. A is pressed, and then two seconds pass before B. In the current code the call that sees B advances step to 2, and the call that sees C returns true. With the new lines, the first call after the two seconds finds step at 1 and the stopwatch past 0.5 seconds, so it rewinds to step 0 and tests A. B is not A, so nothing advances, and C afterwards does not match A either. Pressed returns false throughout, which is what a combo should do. If instead A, B and C each follow within 0.3 seconds of the previous key, each completion resets the stopwatch, no check ever finds more than 0.5 seconds elapsed, and the call that sees C returns true exactly as today.

With the old four-argument constructor the timeout is TimeSpan.Zero, so StepExpired always returns false and every path through Pressed is identical to the present one. That is the main regression to test. A test should build a sequence without a timeout, press the first key, let an arbitrary amount of time pass, and confirm the sequence still completes. Tests with a timeout should pin down several things. Completion within the window succeeds. A gap longer than the window returns the sequence to step 0, which CurrentStep shows. A first-key press arriving after a stall is accepted as step one. Reset clears progress immediately. Feeding input returns true without changing CurrentStep. The press-detection semantics of ActionKey are probably edge-triggered, and that still has to be checked when faking key states in such tests.

@@ -1,10 +1,13 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Input;
 
 namespace Rennovia
 {
 	/// <summary>
-	/// An object that handles a time-dependant sequence of ActionKeys
+	/// An object that handles a time-dependant sequence of ActionKeys.
+	/// When a step timeout is set, each key has to follow the previous one within that time,
+	/// otherwise the sequence starts again from its first key.
 	/// </summary>
 	public class ActionSequence : ActionInput
 	{
@@ -15,6 +18,9 @@
 		ActionKey[] sequence;
 		int step;
 
+		TimeSpan stepTimeout;
+		Stopwatch stepTimer;
+
 		PlayerDevice controllerIndex;
 
 		/// <summary>
@@ -45,6 +51,25 @@
 		public bool FeedingInput
 		{
 			get { return feedingInput; }
+		}
+
+		/// <summary>
+		/// Gets or sets the longest time allowed between two steps of the sequence.
+		/// Once it runs out, a partly entered sequence starts again from the first key.
+		/// TimeSpan.Zero or less means the sequence never times out.
+		/// </summary>
+		public TimeSpan StepTimeout
+		{
+			get { return stepTimeout; }
+			set { stepTimeout = value; }
+		}
+
+		/// <summary>
+		/// Gets the index of the next key the sequence is waiting for, as of the last Pressed call.
+		/// </summary>
+		public int CurrentStep
+		{
+			get { return step; }
 		}
 
 		#endregion
@@ -57,12 +82,28 @@
 		/// <param name="name">The sequence name</param>
 		/// <param name="keySequence">A set of keyboard keys ordered in the steps they have to be pressed to be completed</param>
 		/// <param name="padSequence">A set of control buttons ordered in the steps they have to be pressed to be completed</param>
+		/// <param name="playerIndex">The player device whose input drives the sequence</param>
 		public ActionSequence(string name, Keys[] keySequence, GamePadKeys[] padSequence, PlayerDevice playerIndex)
+			: this(name, keySequence, padSequence, playerIndex, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new ActionSequence object whose steps have to follow each other within a time limit
+		/// </summary>
+		/// <param name="name">The sequence name</param>
+		/// <param name="keySequence">A set of keyboard keys ordered in the steps they have to be pressed to be completed</param>
+		/// <param name="padSequence">A set of control buttons ordered in the steps they have to be pressed to be completed</param>
+		/// <param name="playerIndex">The player device whose input drives the sequence</param>
+		/// <param name="stepTimeout">The longest time allowed between two steps; TimeSpan.Zero or less disables it</param>
+		public ActionSequence(string name, Keys[] keySequence, GamePadKeys[] padSequence, PlayerDevice playerIndex, TimeSpan stepTimeout)
 		{
 
 			//Check they are setup correctly
 			controllerIndex = playerIndex;
 			actionName = name;
+			this.stepTimeout = stepTimeout;
+			stepTimer = new Stopwatch();
 
 			// Keyboard and pad keys pair by index, so lengths must match; Pressed also needs at
 			// least one step, as it reads sequence[step] first.
@@ -109,19 +150,56 @@
 		}
 
 		/// <summary>
+		/// Drops any partial progress so the sequence starts again from its first key.
+		/// </summary>
+		public void Reset()
+		{
+
+			step = 0;
+			stepTimer.Reset();
+
+		}
+
+		/// <summary>
+		/// Returns true when a timeout is set, the sequence is part way through and the
+		/// time since the last completed step is longer than that timeout.
+		/// </summary>
+		bool StepExpired()
+		{
+
+			if (stepTimeout <= TimeSpan.Zero) return false;
+			if (step == 0) return false;
+
+			return stepTimer.Elapsed > stepTimeout;
+
+		}
+
+		/// <summary>
 		/// Returns true when all keys in the sequence have been pressed in the order they were added.
+		/// If a step timeout is set and the next key comes too late, the sequence starts over.
 		/// </summary>
 		/// <returns></returns>
         public bool Pressed(bool cont, bool onlyPad)
         {
 
 			// Fed input reports completion without touching step, so real progress resumes where
-			// it stopped.
+			// it stopped, as long as the step timeout has not run out in the meantime.
 			if (feedingInput) return true;
 
+			// A partly entered sequence that waited too long for its next key starts over, so the
+			// key checked below is the first one again.
+			if (StepExpired()) Reset();
+
 			// Only one step can advance per call, and a miss leaves step where it is rather than
-			// restarting.
-			if (sequence[step].Pressed(false, onlyPad)) step++;
+			// restarting; only the step timeout rewinds a stalled sequence.
+			if (sequence[step].Pressed(false, onlyPad))
+			{
+				step++;
+
+				// Every completed step opens a fresh window for the next one.
+				stepTimer.Reset();
+				stepTimer.Start();
+			}
 			
 			// With three keys, the call that sees the third returns true and rewinds step so the
 			// sequence can repeat.
